Filling a calculated value into the cells that share a reference id repeats the same walk over segments, columns and entries once for every kind of value, six times in all. The copies differ only in the final write, so the rule for which cells get written has no single home, and a correction to it could easily reach five kinds and miss the sixth. That rule should be stated once and shared by all kinds. Every kind must still write the same cells, in the same order, with the same values, and callers should notice no difference.

The fill code switches on value.Kind, and each of its six cases carries a complete scan of its own. Each scan goes through ranges from 0 to ranges.i - 1, takes the run at that index, visits every Sheet2.Columns index from run.ivk up to but excluding run.ivl, and compares ReferenceId on the first jcq entries of jch. When the ids are equal, the cell is written. Only that write differs between the cases: SetEmpty, SetNumber, SetText, SetLogical, SetError or SetUserDefined.

That makes seventeen lines of loop around one line of meaning, six times over. Nothing is wrong with the results today; I compared the bounds, and they agree in all six copies. The weakness is that the agreement is kept by hand. The half-open column bound, the jcq limit and the id comparison together form one rule about which cells belong to a fill, and that rule currently has six places where it can drift.

A drift would also be hard to spot. If someone changed the column bound for numbers and forgot errors, a formula would fill properly until the day it evaluated to an error, and then one column would keep a stale value. Reading the method does not help much either, because the interesting parts, such as how a negative TextIndex is handled, sit between long stretches of identical loops.

So I want one private method that owns the walk and receives the write as an argument. WriteMatching takes ranges, referenceId and a writer, and calls the writer for each matching cell. Each case then does what is specific to its kind, which is reading or resolving the payload, and hands over a one-line write. A new kind would need a case and a write, with no loop to copy.

The writer has to receive the cell by reference. The present code calls the setters directly on cells[l], so they act on the array element itself. CellValue3 is probably a struct, and a writer taking it by value would then fill a temporary copy and leave the column untouched, without any error. Passing ref cells[l] is correct whether the type is a struct or a class, so nothing depends on that guess. The standard Action delegates take no ref parameter, so I declare a small private delegate, CellWriter, next to the method.

The obvious alternative is one loop with a second switch on the kind inside it. That avoids a delegate, but every payload then needs a local declared up front with a dummy value, and the kinds end up listed twice: once to resolve and once to write. Forgetting a kind in the second list would silently write nothing. I prefer to keep each kind's payload and its write side by side in one case.

Another option is to collect the matching positions first and loop over them in each case. That still leaves a loop per kind, and it needs a list whose size grows with the number of matching cells. Building one prepared cell and assigning it over each match is worse, because the assignment would also replace whatever else the cell holds, ReferenceId included. The setters exist to change the value, and I want to keep using them.

The delegate does have a price. Five of the writes capture a local, so a fill of those kinds allocates a closure and a delegate once per call, and each matching cell costs an indirect call. Cells that do not match cost the same comparison as before, because the id test stays in the loop and not in the writer. The allocation does not grow with the number of cells. I consider that acceptable here, though a workload with very many tiny fills would be worth measuring.

Take a number as an example. Suppose ranges holds one run with ivk 2 and ivl 4, the first three entries of column 2 have ReferenceId 7, 3 and 7 with jcq equal to 3, and column 3 has jcq equal to 0. Filling 2.5 for id 7 today calls SetNumber(2.5) on entries 0 and 2 of column 2, skips entry 1, touches nothing in column 3 and never looks at column 4. With the shared walk, the writer gets exactly those two entries in that order and makes the same two calls. If jcq were 2, only entry 0 would be written, before and after.

Text needs more care because of its index. With TextIndex at -1, the present code asks Book.Calculation.i for an index once, before any cell is visited, and every match gets that index. That lookup stays in the case, ahead of the walk, and the writer captures textIndex only after it has its final value. If the lookup returns 12, three matches get SetText(12) three times from one lookup. With TextIndex at 4 there is no lookup, and 4 is written. UserIndex follows the same pattern through Book.Fonts.AddValue.

Doing the lookup inside the writer would look tidy, but it would change behaviour: it would run once per matching cell, and not at all when nothing matches. Today it runs even if ranges.i is 0 or no id matches. Whether registering a value twice matters is for those other classes to say, so I keep the lookup exactly where it is, once per fill and unconditional on matches.

The other edges carry over unchanged. An empty operand makes the outer loop do nothing. A run whose ivk equals its ivl visits no column. The array and its count are still fetched once per column before any entry is read, and a count of 0 means the array is never indexed. A kind without a case still falls out of the switch without reaching the walk. The counter becomes a plain for loop where it was a while with a trailing increment, which visits the same entries.

Nothing outside these cases has to follow. WriteMatching and CellWriter are private, so the other classes that hold, clone and create RangeCursor objects compile as they do now. The walk takes what it needs from its arguments and Sheet2 and stores nothing, so it leaves the cursor's own position alone, just as the loops in the cases do. The comments about resolving a negative index before the scan also remain true as written.

A test should run every kind over the same layout and expect the same set of cells to change: two runs, several ids mixed in one column, and an entry with the matching id just past jcq as well as one in the column at ivl, both of which must stay untouched. For text and user-defined values it should also check that a negative index is resolved once while all matches receive the same index. Reading the values back from the column's own array matters most, since that is what would expose a write landing in a copy.

@@ -118,46 +118,12 @@
 			switch (value.Kind)
 			{
 				case CellValueType2.Empty:
-					for (int j = 0; j < ranges.i; j++)
-					{
-						CellRun run = ranges[j];
-						for (int k = run.ivk; k < run.ivl; k++)
-						{
-							CellValue3[] cells = this.Sheet2.Columns[k].jch;
-							int count = this.Sheet2.Columns[k].jcq;
-							int l = 0;
-							while (l < count)
-							{
-								if (cells[l].ReferenceId == referenceId)
-								{
-									cells[l].SetEmpty();
-								}
-								l++;
-							}
-						}
-					}
+					this.WriteMatching(ranges, referenceId, (ref CellValue3 cell) => cell.SetEmpty());
 					return;
 				case CellValueType2.Number:
 					{
 						double number = value.Number;
-						for (int j = 0; j < ranges.i; j++)
-						{
-							CellRun run = ranges[j];
-							for (int k = run.ivk; k < run.ivl; k++)
-							{
-								CellValue3[] cells = this.Sheet2.Columns[k].jch;
-								int count = this.Sheet2.Columns[k].jcq;
-								int l = 0;
-								while (l < count)
-								{
-									if (cells[l].ReferenceId == referenceId)
-									{
-										cells[l].SetNumber(number);
-									}
-									l++;
-								}
-							}
-						}
+						this.WriteMatching(ranges, referenceId, (ref CellValue3 cell) => cell.SetNumber(number));
 						return;
 					}
 				case CellValueType2.Text:
@@ -170,70 +136,19 @@
 						{
 							textIndex = this.Sheet2.Book.Calculation.i(value.Text, false, false);
 						}
-						for (int j = 0; j < ranges.i; j++)
-						{
-							CellRun run = ranges[j];
-							for (int k = run.ivk; k < run.ivl; k++)
-							{
-								CellValue3[] cells = this.Sheet2.Columns[k].jch;
-								int count = this.Sheet2.Columns[k].jcq;
-								int l = 0;
-								while (l < count)
-								{
-									if (cells[l].ReferenceId == referenceId)
-									{
-										cells[l].SetText(textIndex);
-									}
-									l++;
-								}
-							}
-						}
+						this.WriteMatching(ranges, referenceId, (ref CellValue3 cell) => cell.SetText(textIndex));
 						return;
 					}
 				case CellValueType2.Logical:
 					{
 						bool logical = value.Logical;
-						for (int j = 0; j < ranges.i; j++)
-						{
-							CellRun run = ranges[j];
-							for (int k = run.ivk; k < run.ivl; k++)
-							{
-								CellValue3[] cells = this.Sheet2.Columns[k].jch;
-								int count = this.Sheet2.Columns[k].jcq;
-								int l = 0;
-								while (l < count)
-								{
-									if (cells[l].ReferenceId == referenceId)
-									{
-										cells[l].SetLogical(logical);
-									}
-									l++;
-								}
-							}
-						}
+						this.WriteMatching(ranges, referenceId, (ref CellValue3 cell) => cell.SetLogical(logical));
 						return;
 					}
 				case CellValueType2.Error:
 					{
 						CalcError error = value.Error;
-						for (int j = 0; j < ranges.i; j++)
-						{
-							CellRun run = ranges[j];
-							for (int k = run.ivk; k < run.ivl; k++)
-							{
-								CellValue3[] cells = this.Sheet2.Columns[k].jch;
-								int count = this.Sheet2.Columns[k].jcq;
-								int l = 0;
-								while (l < count)
-								{
-									if (cells[l].ReferenceId == referenceId)
-									{
-										cells[l].SetError(error);
-									}
-									l++;
-								}
-							}
-						}
+						this.WriteMatching(ranges, referenceId, (ref CellValue3 cell) => cell.SetError(error));
 						return;
 					}
 				case CellValueType2.UserDefined:
@@ -245,26 +160,39 @@
 						{
 							userIndex = this.Sheet2.Book.Fonts.AddValue(value.ObjectValue, 1);
 						}
-						for (int j = 0; j < ranges.i; j++)
+						this.WriteMatching(ranges, referenceId, (ref CellValue3 cell) => cell.SetUserDefined(userIndex));
+						break;
+					}
+			}
+		}
+
+		/// <summary>
+		/// Writes one resolved value into a cell, taken by reference so that the write lands in the
+		/// column's own array.
+		/// </summary>
+		private delegate void CellWriter(ref CellValue3 cell);
+
+		/// <summary>
+		/// The one scan behind every kind of Fill: passes each cell whose ReferenceId equals
+		/// referenceId to write, in segment, column and entry order.
+		/// </summary>
+		private void WriteMatching(CalcOperand ranges, int referenceId, CellWriter write)
+		{
+			for (int j = 0; j < ranges.i; j++)
+			{
+				CellRun run = ranges[j];
+				for (int k = run.ivk; k < run.ivl; k++)
+				{
+					CellValue3[] cells = this.Sheet2.Columns[k].jch;
+					int count = this.Sheet2.Columns[k].jcq;
+					for (int l = 0; l < count; l++)
+					{
+						if (cells[l].ReferenceId == referenceId)
 						{
-							CellRun run = ranges[j];
-							for (int k = run.ivk; k < run.ivl; k++)
-							{
-								CellValue3[] cells = this.Sheet2.Columns[k].jch;
-								int count = this.Sheet2.Columns[k].jcq;
-								int l = 0;
-								while (l < count)
-								{
-									if (cells[l].ReferenceId == referenceId)
-									{
-										cells[l].SetUserDefined(userIndex);
-									}
-									l++;
-								}
-							}
+							write(ref cells[l]);
 						}
-						break;
-					}
+					}
+				}
 			}
 		}
 
